The key classes for saved game data and for local preferences only declare constants. Nothing lists every key or tells whether a given text is one of them, so a routine that wipes all saved progress or checks a loaded key against the known set has to repeat all the names by hand, and that copy drifts as keys are added. Each class should expose its full set of stored key texts in declaration order, plus an exact-match check. The stored values must not change, and the comments should tell maintainers to keep the list complete.

Today GameDataConst holds 52 public const strings and PlayerPrefsConst holds 22. Each one is a single declaration, and the classes contain nothing else. The class summary says these constants exist so callers share one spelling per key. That works when a caller wants one particular key, as ConfigMgr does when it reads PPConst_RoleID and PPConst_game_data. It stops working as soon as a caller needs every key. A "reset progress" routine, a debug dump of saved state, or a check on a key read from storage would each need their own hand-written list of every name, and nothing ties that list to the declarations.

So the need is a single enumeration that sits next to the declarations, plus an exact-match check built on it. I want both in each class. The two classes store different things, and their value conventions differ, as the PlayerPrefsConst comments point out at length.

The code itself suggests one other route: reflect over the const fields at runtime with GetFields and IsLiteral. That removes the drift problem. It also brings in reflection for what is otherwise a plain constants file. The runtime does not promise the order GetFields returns, and on stripped builds it is probably less predictable than a literal initializer. I prefer an explicit list that reads in declaration order and follows the same visual grouping as the blocks. A test can still use reflection to catch a missing entry.

For the list type I use System.Collections.Generic.IReadOnlyList<string> initialised from a string array. A bare public static readonly string[] would let any caller overwrite an element, and that would quietly change what every other caller sees. The file has no using directives. I write the namespace out in full instead of adding a using line, so the top of the file stays as it is. The check is a foreach over the list with an ordinal == comparison. With 52 and 22 entries a linear scan costs nothing worth measuring. A HashSet would need the same import question answered and would gain nothing here.

The initializer refers to the constants by name rather than repeating the literals. That way the list cannot disagree with the declarations about spelling. It can only disagree by leaving a key out. Referring to consts from a static readonly initializer is safe, because consts are compile-time values and need no initialization order.

Some examples. Under the present lines, asking whether "GameData_VipNum_1" is a known key has no answer short of writing a switch over all 52 names. Under the new lines, GameDataConst.IsKey("GameData_VipNum_1") returns true. GameDataConst.IsKey("gamedata_money") returns false, because the match is case-sensitive and the declared text is "GameData_Money". For preferences, PlayerPrefsConst.IsKey("RoleID") returns true and PlayerPrefsConst.IsKey("PPConst_RoleID") returns false, because the value of PPConst_RoleID is "RoleID". A null key matches nothing and gives false without throwing, since == on strings handles null.

The PPConst_RoleID case is why the existing PlayerPrefsConst comments need attention. The "From here on" comment already warns that a search must use the text on the right. I extend it to say the list and the check follow the same rule, so nobody passes a constant's name expecting a match. The list's own summary repeats this, saying it holds the stored text on the right. PPConst_ShowBtn, PPConst_FirstInsert and PPConst_SpecialQuest still appear with their prefixes, because those are their stored texts.

Two GameDataConst comments become incomplete. The class summary describes the classes as holding only constants, so I add a sentence saying each class also lists its keys and can check a text against them. The first block's comment says a new key can go in any block as long as its text is unique. That is no longer enough, because a key missing from the list would be skipped by whatever walks it. I make that comment say the key must also be added to AllKeys at the end of the class. The sentences about unique values, the GameData_ prefix and compile-time inlining stay true and stay as written.

Nothing a caller uses today changes. Every constant keeps its name and value, so the ConfigMgr reads and writes of RoleID and game_data keep the same keys. No stored format or saved data is touched, and the only additions are new static members.

A test should pin several things. The GameDataConst list has 52 entries and PlayerPrefsConst has 22. Neither list has duplicates. Every GameDataConst entry starts with "GameData_". A reflection pass over each class's literal string fields finds every value in the list, which is the guard against a future key being declared but not listed. It should also pin the null and wrong-case cases, and the prefix mismatch: "PPConst_RoleID" gives false while "PPConst_SpecialQuest" gives true.

@@ -4,14 +4,17 @@
 /// literals. Every GameDataConst value is the same text as its constant name, each starting with
 /// GameData_, and no value repeats within either class. Because they are const, each value is
 /// compiled into the code that uses it and can serve in switch cases; changing a value changes the
-/// key, so data saved under the old text is no longer found under the new one.
+/// key, so data saved under the old text is no longer found under the new one. Each class also
+/// lists all of its stored key texts in declaration order and can check whether a given text is
+/// one of them, so code that walks or validates saved data need not repeat the names.
 /// </summary>
 public class GameDataConst
 {
 
     /// <summary>
     /// The blank lines between blocks only group keys visually and have no effect on storage, so a
-    /// new key can go in any block as long as its text is unique.
+    /// new key can go in any block as long as its text is unique and it is also added to AllKeys
+    /// at the end of the class.
     /// </summary>
     public const string GameData_Money = "GameData_Money";
     public const string GameData_MoneyAccumulate = "GameData_MoneyAccumulate";
@@ -78,6 +81,43 @@
     public const string GameData_AchievementDataDic = "GameData_AchievementDataDic";
 
     public const string GameData_PreRevenue = "GameData_PreRevenue";
+
+    /// <summary>
+    /// Every key above, in declaration order. A key left out of this list is skipped by any code
+    /// that walks the saved keys.
+    /// </summary>
+    public static readonly System.Collections.Generic.IReadOnlyList<string> AllKeys = new string[]
+    {
+        GameData_Money, GameData_MoneyAccumulate, GameData_CurrPlayerLevel, GameData_CurrGetPower,
+        GameData_PowerIndex, GameData_CurrAddGoldTime,
+        GameData_saveTime, GameData_CurrSkin, GameData_CurrSecRevenue, GameData_CurrminRevenue,
+        GameData_CurMapLayer, GameData_MaxMapLayer, GameData_VIPStudentCount, GameData_buffDatas,
+        GameData_CommonResearchDic, GameData_CurrSkinDic, GameData_BigGoldIndex,
+        GameData_CurrAdSkinDic, GameData_CurrFragmentsSkinDic, GameData_isOverDic,
+        GameData_operationRevenueRequireIndex, GameData_droneCount, GameData_droneMaxCount,
+        GameData_studentCount, GameData_studentMaxCount, GameData_studentSpecialMaxCount,
+        GameData_AverageGold, GameData_VipNum, GameData_VipNum_1, GameData_CurrNoPickPower,
+        GameData_CurrNoPickBigGold, GameData_CurrDroneChargingTime, GameData_questlst,
+        GameData_questOverlst, GameData_StopQuestLst, GameData_WaitQuestLst, GameData_CurrResearchDic,
+        GameData_WaitSpecialEvent, GameData_CurrSpecialEvent, GameData_CurrFloorEvent, GameData_Boss,
+        GameData_crazyTeacher, GameData_buildingNameList, GameData_StudentList, GameData_roomList,
+        GameData_BalloonFragment, GameData_BalloonAttLevel, GameData_BalloonSpAttLevel,
+        GameData_BalloonLevel, GameData_AchievementBoxID, GameData_AchievementDataDic,
+        GameData_PreRevenue
+    };
+
+    /// <summary>
+    /// True when key is exactly, case included, the text of one of the keys above; null gives false.
+    /// </summary>
+    public static bool IsKey(string key)
+    {
+        foreach (string k in AllKeys)
+        {
+            if (k == key)
+                return true;
+        }
+        return false;
+    }
 }
 //本地存储的key
 public class PlayerPrefsConst
@@ -91,7 +131,8 @@
     public const string PPConst_FirstInsert = "PPConst_FirstInsert";
     /// <summary>
     /// From here on most values drop the prefix, so a search for stored data must use the text on
-    /// the right, for example IsCheckPrivacyPolicy rather than PPConst_IsCheckPrivacyPolicy.
+    /// the right, for example IsCheckPrivacyPolicy rather than PPConst_IsCheckPrivacyPolicy. The
+    /// key list and the check at the end of the class work on that stored text as well.
     /// </summary>
     public const string PPConst_IsCheckPrivacyPolicy = "IsCheckPrivacyPolicy";
     public const string PPConst_RoleID = "RoleID";
@@ -117,4 +158,30 @@
     /// </summary>
     public const string PPConst_SpecialQuest = "PPConst_SpecialQuest";
     public const string PPConst_buffBtn = "buffBtn";
+
+    /// <summary>
+    /// Every key above, in declaration order, as the stored text on the right.
+    /// </summary>
+    public static readonly System.Collections.Generic.IReadOnlyList<string> AllKeys = new string[]
+    {
+        PPConst_ShowBtn, PPConst_FirstInsert, PPConst_IsCheckPrivacyPolicy, PPConst_RoleID,
+        PPConst_FreeStudent, PPConst_game_data, PPConst_newSave, PPConst_Shop_Gold,
+        PPConst_NoticeCount, PPConst_SelectIndex, PPConst_Turntable, PPConst_SignGet,
+        PPConst_SignGetCount, PPConst_CurrDay, PPConst_PreDay, PPConst_RemainingTimes,
+        PPConst_CurrInsertAdCount, PPConst_CurrRewardAdCount, PPConst_PreRewardAdCount,
+        PPConst_ChangeSelectCount, PPConst_SpecialQuest, PPConst_buffBtn
+    };
+
+    /// <summary>
+    /// True when key is exactly, case included, one stored text above; null gives false.
+    /// </summary>
+    public static bool IsKey(string key)
+    {
+        foreach (string k in AllKeys)
+        {
+            if (k == key)
+                return true;
+        }
+        return false;
+    }
 }
